If the term bases cannot be listed while the project template's term base page fills, the page silently ignores later changes to its settings, and the create link works without a list to add to. Settings should still be saved, and creation should be unavailable until the list exists.

Actualize sets initializing to true before it fills the controls and sets it back to false only in its last statement, after termbaseSelector is built and hosted. The term base lists are gathered between these two points, and for a server template that probably means a remote call. If that step throws, the reset never runs. The flag stays true, so the change handlers it suppresses keep ignoring the user, and the page looks alive while it drops input.

The flag only has to protect the assignment of control values, and that is finished once updateLangCodesInNamingRule returns. I therefore clear it there, before the listing starts. A try/finally around the whole method would also clear it, but it would do so even when filling stops halfway. A handler could then write values from controls that never received their stored state. Catching the exception here is not better, because it would hide from ProjectTemplateResourceEditorControl, which calls Actualize, that the page is incomplete. The exception still reaches the caller.

The same failure leaves termbaseSelector null while llAddTB stays clickable. A term base created then has no selector to go into, and the resulting error would probably be reported as a failed creation. I disable the link before the listing and enable it once the selector is hosted. On a successful run the link ends up enabled, and the only difference is that it is disabled while the listing runs.

Take a listing that throws because the server is unreachable. Under the present lines initializing is true and initialized is false afterwards, so ticking cbUseInQA changes nothing in the template. Under the new lines initializing is false, the tick is stored, and llAddTB is disabled. Because initialized is still false, another Actualize call fills the page again and retries the listing. A test should pin down both flags and the link state after a failed listing, and check that a successful second call enables the link.

@@ -138,7 +138,7 @@
 				return;
 			}
 
-			// Suppress the change handlers until the end of this method.
+			// Suppress the change handlers until all controls have their stored values.
 			initializing = true;
 
 			// The naming rule control gets the stored rule plus a descriptor for each listed
@@ -199,6 +199,15 @@
 			// values.
 			updateLangCodesInNamingRule();
 
+			// All controls have their values now. The handlers are released before the term bases are
+			// listed, because the listing can fail (e.g. the server is unreachable) and the user's
+			// changes must still reach templateData in that case.
+			initializing = false;
+
+			// A newly created term base is added to the selector, so the create link stays disabled
+			// until the selector exists. If the listing fails, the next Actualize tries again.
+			llAddTB.Enabled = false;
+
 			List<TermbaseInfo> allTermbasesList = new List<TermbaseInfo>();
 			List<TermbaseInfo> projectTermbasesList = new List<TermbaseInfo>();
 
@@ -256,8 +265,9 @@
 			termbaseSelector = new TermbaseSelectorView(new TermbaseSelectorContentInfo(showAddMissingLanguagesControls, allTermbasesList, projectTermbasesList, onProjectTermbasesChanged));
 			ehTermbaseSelector.Child = termbaseSelector;
 
+			// The selector can take new term bases from here on.
+			llAddTB.Enabled = true;
 			initialized = true;
-			initializing = false;
 		}
 
 		public void UnInit()
